Once a combo cell holds a text, the user cannot get it back to empty through the cell's own controls: an empty result from the list is ignored, and neither the button area nor the cell's key handling offers a way to clear. For optional values a wrong pick can only be swapped for another one. Let a cell opt in to being cleared, with a visible mark beside the drop-down button and with the Delete key, reported like any other change. Read-only, disabled and already empty cells must not be clearable, and cells that do not opt in must look and behave as today.

The way a combo cell takes a new value from its list is one-directional. The comment over OnLaunchDropDown says it plainly: a null or empty result is ignored, and only other text is stored and reported through Changed. That is sensible protection against a list closed without a choice, but it also means the list can never bring a filled cell back to empty. The other handlers do not help. OnKeyDown acts on Keys.Down alone, and OnMouseDown deals with the button and, when parsing is off, the text area.

The obvious first idea is to let an empty result from the editor mean "clear". I decide against it. At that point a null or empty string is treated as no choice, and I would have to be sure that the editor and each drop-down control never hand back an empty string when the user simply closes the list. That still has to be checked class by class, and a mistake there silently erases data. An explicit gesture has no such ambiguity, so the treatment of empty results stays as it is.

The gesture I want is the usual one: a small cross between the text and the drop-down button, plus Delete on the keyboard. The cross makes the feature discoverable, and Delete matters because a grid is largely driven by keys. Both lead to one method, ClearContents, which stores String.Empty in the cell data, calls Changed and repaints the parent control. It is virtual because a cell with a typed value behind its text may need to empty more than the text.

It has to be opt-in. EnumCell<T> and MarkerCell derive from this class, and an enum value most likely has no meaningful empty state. So AllowClear starts out false, and every width and every branch I introduce collapses to the present result while it is false. I make it a settable property and not only an override point, so that an existing cell class can be used for both required and optional values without a subclass for each.

Whether a particular cell can be cleared right now is a separate question, and I keep it in CanClear: the option is on, the cell is enabled, it is not read-only, and its DisplayText is not empty. I leave Editing out of CanClear and test it in the handlers. One cell object probably serves several rows, judging by how Draw compares _dropData with Data, and hiding every cross during a repaint because one row is being edited would look like a glitch.

The layout needs the most care. Today GetParseRect gives the text everything except DropSize.Width. With the option on, I reserve a second strip of the same width directly left of the button and shorten the text area by it. I reserve it even when the cell is empty, so the text area does not change its width whenever a value comes or goes; only the cross itself depends on CanClear.

Take a cell that starts at X 100, is 100 wide and so ends at 200, with a 17-pixel scrollbar. The present lines put the button at 183 and give the text a width of 83, from 100 to 183. With AllowClear on, the button stays at 183, the clear strip runs from 166 to 183, and the text gets 66, from 100 to 166. With AllowClear off, ClearWidth is 0 and the text width is 100 - 17 - 0, which is 83 again.

Narrow columns are the awkward case, because two strips could eat the whole cell or push the text width below zero. If the cell is no wider than the button and the clear strip together, I drop the clear strip entirely. A 30-pixel cell is below the 34 that two 17-pixel strips need, so it keeps its present text width of 13 and shows no cross. GetClearRect returns Rectangle.Empty there, which contains no point, so a click cannot clear by accident. Delete still works.

GetMinWidth has to include the strip, or an auto-sized column would cut the text by exactly that amount. The existing comment gives an example of 60 pixels of text and a 17-pixel button making 81; with clearing on, the same text needs 98. Since the minimum always adds the gaps on top of both strips, a column at its minimum width is wide enough for the cross to appear, provided GapX is positive, as that example implies.

For painting, DrawItem covers only the text area, so the reserved strip would keep stale pixels unless something fills it. DrawClearButton fills it with ActiveBackBrush and draws the cross with ActiveTextBrush, the same pair DrawItem passes on, so the strip should follow the cell's colours. In a strip of 17 by 20 the cross spans 8 pixels and starts 4 in from the left. A disabled draw, or a cell that cannot be cleared, gets the background only.

In OnMouseDown the clear test comes first and stands apart from the launch condition, because that one requires AllowDrop. A cell that forbids dropping can still reasonably be emptied. A click on the strip of an empty cell needs a decision too: with parsing off, the whole text area acts as part of the button, and a dead 17-pixel gap in the middle would feel broken. So the strip counts as text area there and opens the list. With parsing on, that click goes to the base like a click on the text.

For the keyboard, IsInputKey returns true for Delete as soon as AllowClear is on, the same pattern as Down, where the key is claimed and OnKeyDown decides. I avoid asking CanClear in IsInputKey, because I would rather not rely on the row's data being loaded at that moment. OnKeyDown clears only for a plain Delete; with a modifier, or on a cell that is already empty, the key is not marked handled and continues to the base.

Some derived cells lay themselves out. SymbolCell overrides both Draw and GetParseRect, and ObjectRefCell overrides Draw and GetDropListRect. While they leave AllowClear off, nothing changes for them. Before any of them turns it on, its overrides have to be checked, since a Draw that does not call the base would probably leave the cross unpainted while the click area exists. Placing the strip relative to GetDropListRect at least keeps it next to a button that a subclass has moved.

Tests should first pin the default: with AllowClear off, the text width, the minimum width and Delete give today's results. With it on, I would check the 66 and 98 figures, the 30-pixel cell, one Changed per clear, and an empty DisplayText afterwards. Read-only, disabled and already empty cells must report no change for either gesture, and a click on the strip of an empty cell without parsing should launch the list. It is also worth confirming that each data class used with the option shows an empty DisplayText once its Text is empty, because CanClear depends on it.

@@ -4,6 +4,8 @@
  * or the Down key with the Parent drop style, goes through LaunchDropDown to OnLaunchDropDown.
  * That runs a ComboBoxEditor over the cell's ComboBoxCellData, writes a changed result back and
  * reports it through Changed. Subclasses provide the list through CreateDropDown.
+ * Cells with AllowClear set also show a clear glyph left of the button; a click on it or the
+ * Delete key empties the cell through ClearContents.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,11 @@
                 bool pressed = Pressed && Cell._dropData == Data;
                 Canvas.DrawDropDownButton(graphics, rcDrop, pressed, disabled);
             }
+
+            // The strip lies outside the text area, so DrawItem never paints its background.
+            Rectangle rcClear = GetClearRect(rcCell);
+            if (!rcClear.IsEmpty && rcClear.IntersectsWith(cellDraw.ClipBounds))
+                DrawClearButton(cellDraw, rcClear);
 
             if (rcParse.IntersectsWith(cellDraw.ClipBounds))
             {
@@ -80,6 +87,27 @@
         }
 
         /// <summary>
+        /// Fills the strip with the cell's background and draws a cross in its middle, half as
+        /// large as the shorter side. The cross is left out when there is nothing to clear.
+        /// </summary>
+        protected virtual void DrawClearButton(CellDraw cellDraw, Rectangle rcClear)
+        {
+            Graphics graphics = cellDraw.Graphics;
+            graphics.FillRectangle(cellDraw.ActiveBackBrush, rcClear);
+            if (!cellDraw.Enabled || !CanClear)
+                return;
+
+            int size = Math.Min(rcClear.Width, rcClear.Height) / 2;
+            int left = rcClear.Left + (rcClear.Width - size) / 2;
+            int top = rcClear.Top + (rcClear.Height - size) / 2;
+            using (Pen pen = new Pen(cellDraw.ActiveTextBrush, 1.5f))
+            {
+                graphics.DrawLine(pen, left, top, left + size, top + size);
+                graphics.DrawLine(pen, left, top + size, left + size, top);
+            }
+        }
+
+        /// <summary>
         /// Strip at the right edge as wide as a vertical scrollbar: a cell ending at X 200 with a
         /// 17-pixel scrollbar gives a strip starting at 183.
         /// </summary>
@@ -89,9 +117,36 @@
             return new Rectangle(rcCell.Right - ddWidth, rcCell.Top, ddWidth, rcCell.Height);
         }
 
+        /// <summary>
+        /// Strip directly left of the drop-down button: a button starting at X 183 with a 17-pixel
+        /// strip gives 166. Empty when the cell has no room for it or AllowClear is off.
+        /// </summary>
+        protected virtual Rectangle GetClearRect(Rectangle rcCell)
+        {
+            int clearWidth = GetClearWidth(rcCell);
+            if (clearWidth == 0)
+                return Rectangle.Empty;
+
+            Rectangle rcDrop = GetDropListRect(rcCell);
+            return new Rectangle(rcDrop.Left - clearWidth, rcCell.Top, clearWidth, rcCell.Height);
+        }
+
+        /// <summary>
+        /// Width the clear strip really takes in the given cell. A cell too narrow to keep any text
+        /// beside both strips goes without it.
+        /// </summary>
+        private int GetClearWidth(Rectangle rcCell)
+        {
+            int clearWidth = ClearWidth;
+            if (rcCell.Width <= DropSize.Width + clearWidth)
+                return 0;
+            return clearWidth;
+        }
+
         protected override Rectangle GetParseRect(Rectangle rcCell)
         {
-            return new Rectangle(rcCell.Left, rcCell.Top, rcCell.Width - DropSize.Width, rcCell.Height);
+            int buttonWidth = DropSize.Width + GetClearWidth(rcCell);
+            return new Rectangle(rcCell.Left, rcCell.Top, rcCell.Width - buttonWidth, rcCell.Height);
         }
 
         public override ObjectInstanceData CreateData()
@@ -107,6 +162,49 @@
             get
             {
                 return !ReadOnly;
+            }
+        }
+
+        private bool _allowClear = false;
+
+        /// <summary>
+        /// Lets the user empty the cell with the clear glyph or the Delete key. Off by default,
+        /// because not every combo cell has a meaningful empty value.
+        /// </summary>
+        public virtual bool AllowClear
+        {
+            get
+            {
+                return _allowClear;
+            }
+            set
+            {
+                _allowClear = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current data can be cleared now. Editing is left to the input handlers, so
+        /// that an open edit box does not hide the glyph while cells are painted.
+        /// </summary>
+        protected virtual bool CanClear
+        {
+            get
+            {
+                return AllowClear && Enabled && !ReadOnly &&
+                    !String.IsNullOrEmpty(ComboBoxData.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Width reserved for the clear glyph, the same as the button's, or 0 without AllowClear.
+        /// It does not depend on the text, so the text area keeps its width.
+        /// </summary>
+        private int ClearWidth
+        {
+            get
+            {
+                return AllowClear ? DropSize.Width : 0;
             }
         }
 
@@ -156,19 +254,19 @@
 
         /// <summary>
         /// Measured MaxDisplayText plus the button plus GapX on both sides: text 60 wide with a
-        /// 17-pixel button gives 81.
+        /// 17-pixel button gives 81. With AllowClear the clear strip comes on top, giving 98.
         /// </summary>
         public override int GetMinWidth(Graphics graphics, IDisplayInfo displayInfo)
         {
             ComboBoxCellData comboBoxData = ComboBoxData;
             Size maxSize = Canvas.MeasureText(graphics, MaxDisplayText, Font, StringFormat);
-            int nWidth = maxSize.Width + DropSize.Width + GapX * 2;
+            int nWidth = maxSize.Width + DropSize.Width + ClearWidth + GapX * 2;
             return nWidth;
         }
 
         /// <summary>
         /// Down counts as input even on read-only cells, so the grid hands it to OnKeyDown, which
-        /// decides whether to open the list.
+        /// decides whether to open the list. Delete is claimed the same way when AllowClear is set.
         /// </summary>
         public override bool IsInputKey(Keys keyData)
         {
@@ -176,6 +274,10 @@
             {
                 case Keys.Down:
                     return true;
+                case Keys.Delete:
+                    if (AllowClear)
+                        return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
@@ -195,6 +297,14 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.Delete:
+                        // Only the plain key clears; combinations are left to the base.
+                        if (e.Modifiers == Keys.None && CanClear)
+                        {
+                            ClearContents();
+                            e.Handled = true;
+                        }
+                        break;
                     case Keys.Down:
                         if (DropDownStyle == CellDropStyle.Parent)
                         {
@@ -209,16 +319,25 @@
         }
 
         /// <summary>
-        /// Only a left click on an idle, enabled cell that allows dropping is considered.
+        /// Only a left click on an idle, enabled cell is considered. On the clear glyph it empties
+        /// the cell; elsewhere the cell must also allow dropping.
         /// DrawEditButton shows the press (with its 200 ms pause) before the list opens; clicks
-        /// that do not launch go to the base, which may open the edit box.
+        /// that neither clear nor launch go to the base, which may open the edit box.
         /// </summary>
         public override void OnMouseDown(Rectangle rcCell, MouseEventArgs e)
         {
             bool handled = false;
 
             Control parentControl = ParentControl;
-            if (parentControl != null &&
+            if (e.Button == MouseButtons.Left &&
+                !Editing &&
+                GetClearRect(rcCell).Contains(e.Location) &&
+                CanClear)
+            {
+                ClearContents();
+                handled = true;
+            }
+            else if (parentControl != null &&
                 e.Button == MouseButtons.Left &&
                 !Editing &&
                 Enabled &&
@@ -229,11 +348,12 @@
                 ComboBoxCellData comboBoxData = ComboBoxData;
                 Rectangle rcDrop = GetDropListRect(rcCell);
                 bool pushed = rcDrop.Contains(e.Location);
-                // Without text editing the whole text area acts as part of the button.
+                // Without text editing the whole text area acts as part of the button, and so does
+                // the clear strip while there is nothing to clear.
                 if (!pushed && !AllowParse)
                 {
                     Rectangle rcParse = GetParseRect(rcCell);
-                    if (rcParse.Contains(e.Location))
+                    if (rcParse.Contains(e.Location) || GetClearRect(rcCell).Contains(e.Location))
                         pushed = true;
                 }
                 DrawEditButton(pushed, rcDrop);
@@ -258,9 +378,25 @@
         }
 
         /// <summary>
+        /// Empties the cell's text and reports it through Changed. No drop-down is involved that
+        /// would refresh the grid, so the parent control is repainted here. Subclasses that keep
+        /// a typed value behind the text can override this to reset it as well.
+        /// </summary>
+        protected virtual void ClearContents()
+        {
+            ComboBoxData.Text = String.Empty;
+            Changed();
+
+            Control parentControl = ParentControl;
+            if (parentControl != null)
+                parentControl.Invalidate();
+        }
+
+        /// <summary>
         /// A null or empty result and text equal to the current display text (case-sensitive) are
         /// ignored; otherwise the text is stored, Changed is reported, and the true result makes
-        /// LaunchDropDown refresh the grid.
+        /// LaunchDropDown refresh the grid. An empty result does not clear the cell even with
+        /// AllowClear, since it may only mean that nothing was chosen.
         /// </summary>
         protected override bool OnLaunchDropDown()
         {
